When a feature's template tree contains an authentication flags value that cannot be converted, or realm text that cannot be formatted, the deployment step fails partway through. Folders and files visited earlier already have their new flags, and nothing puts the old ones back. Bad feature data should make the step fail with the same exceptions before anything in IIS changes, even if IIS itself would also have failed.

The file loop shows the cause most clearly. For each file it skips negative AuthFlags, builds the path, and then passes SafeConvertAuthFlags(file.AuthFlags) straight into SetFileAuthFlags. Converting and writing are one statement, so a value is only found to be bad when its turn comes, after every earlier file has been written. Folders probably follow the same pattern. As far as I know the step's rollback restores nothing, so a single bad entry deep in the tree leaves the web application with a mixture of old and new authentication settings.

Take a folder at "/bin" with files "a.aspx", AuthFlags 1, and "b.aspx", AuthFlags 999999, assuming the conversion accepts the first and rejects the second. Today SetFileAuthFlags runs for "/bin/a.aspx", and then "b.aspx" raises InvalidAuthFlagsException with the first file already changed. With the check in place, the same exception carrying 999999 is raised while "/bin/a.aspx" still has its old flags. If "b.aspx" has -1 instead, both the check and the loop skip it, and "a.aspx" is written as before.

I want to walk the whole template tree once before the first write, from the top of the try block in Execute. The alternative is to remember the previous flags and restore them on failure, but that needs a way to read flags back from IIS, and I see no sign of one in the calls used here. Converting the values within each file loop ahead of its writes would be smaller, yet it only protects one folder at a time. The check calls SafeConvertAuthFlags for files and GetAuthenticationMetadata for folders. The latter probably covers both the flag conversion and the realm formatting, so reusing it keeps the check from drifting away from what is applied later.

The check has to respect the same negative rule, otherwise entries that are meant to be left alone could start failing. I visit a folder, then its files, then its child folders, which should be the order in which flags are applied, so with several bad values the first one reported should stay the same. One visible difference remains: where an IIS call would have failed before the bad entry was reached, the data error now comes first. The sequences of files and folders are also read twice, which is harmless if they are ordinary collections, as they probably are. The check sits inside the existing try, so it goes through the same error handling as the writes. The deployers only construct the step, and its constructor is not involved.

A test should use a fake web application and a tree whose last nested file has a rejected value, and assert that InvalidAuthFlagsException is thrown and no set call was recorded. A second case should put an unformattable realm on a nested folder with Basic enabled and a real tenant id. A third should mix negative and valid values and confirm that only the valid entries are written.

@@ -71,6 +71,10 @@
       try
       {
         FolderDTO templateFolder = FeatureClass.TemplateFiles;
+
+        // RollBack can't restore flags, so bad feature data has to surface before the first write.
+        CheckAuthData(templateFolder);
+
         // Negative AuthFlags on the root leave the application root as is, but its files and child
         // folders are still processed.
         if (templateFolder.AuthFlags >= 0)
@@ -157,6 +161,33 @@
     }
 
     /// <summary>
+    /// Converts the flags and builds the realm data of a folder, its files and all its child
+    /// folders without touching IIS, so that invalid values throw before anything is applied.
+    /// Entries are visited in the order in which their flags are applied later, and negative
+    /// values are skipped in the same way.
+    /// </summary>
+    private void CheckAuthData(FolderDTO folder)
+    {
+      if (folder.AuthFlags >= 0)
+      {
+        // Only the exceptions matter here; the data is built again when it is applied.
+        GetAuthenticationMetadata(folder);
+      }
+
+      foreach (FileDTO file in folder.Files)
+      {
+        if (file.AuthFlags < 0) continue;
+
+        SafeConvertAuthFlags(file.AuthFlags);
+      }
+
+      foreach (FolderDTO childFolder in folder.Folders)
+      {
+        CheckAuthData(childFolder);
+      }
+    }
+
+    /// <summary>
     /// Any exception from the conversion, whatever its type, is replaced by
     /// InvalidAuthFlagsException carrying the raw value, so callers deal with one exception type
     /// for bad data.
